A buyback phone record stores the last cell number used on the handset and the number the customer gives for the device. Staff need to know whether these are really different numbers. Today the only way to tell is to compare the raw strings. Numbers captured with spaces, dashes, brackets or a leading plus sign then look different even when they are the same number. The record should expose the digits-only form of both numbers, plus a plain yes or no for whether they differ. This must not change anything stored in the table.

The class is a plain entity that maps to the phone-data table. It holds four required varchar columns. Two of them, `LastCellNoUsed` and `CustomerCellNoForDevice`, are free-text phone numbers. Apart from `[Required]`, their only limits are `MaxLength(20)` and `MaxLength(30)`. Nothing describes the format, so whatever the capture screen accepted is what sits in the row. The constructor copies its four string arguments into the properties unchanged, so nothing is cleaned on the way in either.

The business question for a bought-in handset is whether the number last used on the device matches the number the customer now gives. Answering it from the raw properties means comparing strings. A value like "082 555-1234" and a value like "0825551234" are the same number, but an ordinal comparison calls them different. Every caller that needs the answer would have to strip the formatting itself, and each would probably do it slightly differently. That belongs on the entity that owns the two numbers.

I want three read-only, computed members and one shared helper. The helper is a public static `NormalizeCellNo`. It keeps only the ASCII digits 0 to 9, which drops spaces, dashes, brackets and a leading plus. It returns an empty string for null, empty or whitespace input. I test for '0' to '9' explicitly instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits. A number containing those should not turn into a mix of scripts that then compares as a match by accident.

On top of the helper sit `LastCellNoUsedDigits` and `CustomerCellNoForDeviceDigits`. Each one sits directly under the property it derives from, so anyone reading the column also sees its normalised form. The third member is `IsCellNoChanged`. It compares the two digit strings ordinally. It returns false when either side has no digits at all, because a blank or garbage value is missing data and says nothing about a changed number.

All three properties carry `[NotMapped]`, which comes from the `System.ComponentModel.DataAnnotations.Schema` namespace the file already imports. That keeps EF from trying to create or read columns for them, so the table layout stays exactly as it is. The helper needs `System.Linq` for `Where` and `ToArray`, so that using directive is the one new import.

I considered other routes the code suggests. One is cleaning the numbers in the constructor or in the property setters, so the stored values themselves become digits only. That would silently rewrite what lands in the columns. It would also change what existing rows look like next to new ones, and it would throw away how staff actually captured the number. Another is a full phone-number parser with country-code handling. That would mean inventing dialling rules this class knows nothing about, and no library for it is in use here. Computing digit-only views leaves storage alone and answers the question in the common case.

Two examples show the difference. With `LastCellNoUsed` = "082 555-1234" and `CustomerCellNoForDevice` = "0825551234", a plain string comparison today reports the two as different. Under the new lines both digit properties give "0825551234", and `IsCellNoChanged` is false. With `LastCellNoUsed` = "(082) 555 1234" and `CustomerCellNoForDevice` = "082 999 8888", the digits are "0825551234" and "0829998888", so `IsCellNoChanged` is true. A null `LastCellNoUsed`, which can occur on an object built before validation runs, gives an empty digit string and `IsCellNoChanged` false rather than an exception.

There are edge cases I am deliberately not solving. An international form such as "+27 82 555 1234" reduces to "27825551234", while the local form reduces to "0825551234". These still count as changed. That is a known limitation of a digits-only rule, and the helper's doc comment is worded so it does not promise more. Comparing the full digit strings is also stricter than comparing suffixes, which I prefer for a flag that might drive a review step.

The constructor, the key, the foreign key and the throwing `BuyshopTransLine` getter all stay as they are. The `BuyshopPhoneDatas` collection on `BuyshopTransLine` keeps working untouched, since it only holds instances of this type. One thing still has to be checked: whether the `OdataEntitySet` attribute library builds its model from public properties regardless of `[NotMapped]`. If it does, the new read-only members would probably show up in OData responses. That is harmless for a read-only value, but it should be confirmed.

Tests should pin down several cases. `NormalizeCellNo` should return an empty string for null, "" and "   ". It should strip "+", "-", "(", ")" and spaces, and it should ignore non-ASCII digits. `IsCellNoChanged` should be false for equal numbers with different formatting and false when either side has no digits. It should be true for genuinely different numbers. A mapping test should confirm that no new columns appear for the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using VelroLin.Odata.Attributes;
@@ -57,6 +58,13 @@
         public string LastCellNoUsed { get; set; }
 
         /// <summary>
+        ///     Gets the last cell no used, reduced to its digits only.
+        /// </summary>
+        /// <value>The digits of the last cell no used, or an empty string when it has none.</value>
+        [NotMapped]
+        public string LastCellNoUsedDigits => NormalizeCellNo(LastCellNoUsed);
+
+        /// <summary>
         ///     Gets or sets the last sim no used.
         /// </summary>
         /// <value>The last sim no used.</value>
@@ -75,6 +83,32 @@
         public string CustomerCellNoForDevice { get; set; }
 
         /// <summary>
+        ///     Gets the customer cell no for device, reduced to its digits only.
+        /// </summary>
+        /// <value>The digits of the customer cell no for device, or an empty string when it has none.</value>
+        [NotMapped]
+        public string CustomerCellNoForDeviceDigits => NormalizeCellNo(CustomerCellNoForDevice);
+
+        /// <summary>
+        ///     Gets a value indicating whether the customer cell no for device differs from the last cell no used.
+        /// </summary>
+        /// <value><c>true</c> when both numbers have digits and those digits differ; otherwise <c>false</c>.</value>
+        [NotMapped]
+        public bool IsCellNoChanged
+        {
+            get
+            {
+                var lastDigits = LastCellNoUsedDigits;
+                var customerDigits = CustomerCellNoForDeviceDigits;
+                if (lastDigits.Length == 0 || customerDigits.Length == 0)
+                {
+                    return false;
+                }
+                return !string.Equals(lastDigits, customerDigits, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the buyshop trans line.
         /// </summary>
         /// <value>The buyshop trans line.</value>
@@ -83,5 +117,22 @@
             set => _buyshopTransLine = value;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        ///     Reduces a cell number to its digits, dropping spaces, dashes, brackets and a leading plus sign.
+        ///     No country code handling is done, so local and international forms stay different.
+        /// </summary>
+        /// <param name="cellNo">The cell number as captured.</param>
+        /// <returns>The digits 0 to 9 of the cell number, or an empty string when it is blank or has none.</returns>
+        public static string NormalizeCellNo(string cellNo)
+        {
+            if (string.IsNullOrWhiteSpace(cellNo))
+            {
+                return string.Empty;
+            }
+            return new string(cellNo.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+        #endregion
     }
 }
